The add-on read controller repeats the same closing steps in every call that talks to the unit. Five methods each carry their own copy of the code that shows the error message and deletes the client, and two of them also carry their own copy of the translation into the unit's error code. The copies already differ in layout, so a correction to one can easily miss the others. We want each of these steps stated once. Return codes, when a message appears, and when the client is deleted must all stay exactly as they are for callers.

Every method here that opens a client for one call ends the same way. Its finally block shows the navigation error message when the result is nonzero, then deletes the client if both m_objICommunicationService and m_DnaviClient are set. That ending is written out in full in five places: the install-info read, the size read, the capacity read, the add-on read itself and the unit type check. Three of the five are identical to the letter, and the other two differ only in when the message is allowed.

A second piece is repeated as well. After a failed read, the install-info method and the add-on read both ask GetCorrESError for a code, return early if that query itself fails, and otherwise replace the result with the code when it is nonzero. The two copies do the same thing with a different variable name, iRet in one and iResult in the other, and only one of them explains what happens to a code too large for an int.

None of this is wrong today, so the case for changing it is maintenance. The ending decides whether a client is cleaned up after a call, and that rule should not depend on five blocks being kept in step by hand. The differences that do matter, namely the open-interface check in one method and the two-variable condition in another, are also hard to spot among a dozen lines that are the same everywhere.

I put the ending into a private method, EndCommunication, which takes a single bool saying whether a message is wanted. The method shows the message if asked and then runs the same null checks and the same DeleteDnaviClient(m_iLoop) call. Each finally block shrinks to one call, and the argument is exactly the condition that guards the message today, so the interesting part of each method is the only part left in it.

The obvious alternative is to go further and wrap the whole lifecycle, creation, connection check, read and ending, in one runner that takes the read as a delegate. I decide against it because these methods pass their data by ref, for example iFreeSize, UnitType and UnitName, and C# does not let a lambda capture a ref parameter. I would need local copies and write-backs around each call, and a write-back skipped on an exception would change what the caller sees. Sharing only the ending and the translation avoids that risk entirely.

I also consider passing the int result to the shared ending and letting it compare with zero. That suits three methods but not the other two. The add-on read shows a message when either iResult or iRet is nonzero, and the install-info read stays silent when IsCalledFromOpenIF returns true. A bool computed at the call site covers all five without a flag for each special case.

For the install-info read the argument is iRet != 0 && IsCalledFromOpenIF() == false. The present code nests the second test inside the first, so IsCalledFromOpenIF runs only after a failure. The && operator short-circuits, which keeps that order: a successful call still never asks the question, and a failing call from the open interface still gets its return code with no message.

The translation becomes ToUnitErrorCode, which takes the current result and returns the one to use. The present code does return rVal from inside the try when GetCorrESError fails, leaving iRet at its earlier value, whereas the new code assigns rVal to iRet and carries on. This is the one place where the control flow really changes shape, so I check it closely. The old route is entered only with iRet nonzero, and rVal is nonzero too, so the message condition comes out the same either way and the value handed back is rVal in both.

Take a read that fails with 7. If GetCorrESError returns 0 and supplies 1234, the present lines set iRet to 1234, and the new method returns 1234, which is assigned to iRet. If it returns 0 and supplies 0, the present lines leave iRet at 7, and the new method hands 7 back. If the query itself returns 5, the present lines return 5 while iRet is still 7, and the new lines set iRet to 5. The caller gets 5 in both cases, and the ending sees a nonzero value in both.

The large-code case needs the same care. For a code such as 3000000000, Convert.ToInt32 throws OverflowException, because the value is above int.MaxValue. Today it throws inside the method's own try, and the existing comment says the catch turns it into -1. From the shared method the exception travels up one frame into the same try, so the outcome is the same. I keep that remark next to the conversion and word it in terms of the caller's catch, since the catch is no longer directly below it.

Inside the ending, order matters as well. The message is shown before the client is deleted, and the diagnostics object probably relies on the client still being there to find out what went wrong. The shared method keeps that sequence. It also keeps the behaviour that an exception from ShowNaviErrorMessage would leave the deletion undone. That may deserve thought some day, but changing it here would mix a behavioural decision into a tidy-up.

For callers nothing moves. AddOnManagementController forwards ReadAddOnInstallInfo, ReadAddOnSize, ReadAddOnCapacity and CheckUnitTypeForUnit and returns their results directly, so return codes are what it depends on. AddOnManagementAppReadController derives from this class, and since both new methods are private they add nothing for it to override or rely on. Whether the base class already has a member of either name still has to be checked; a clash would only produce a hiding warning, but I would rather rename than leave one.

A test should pin down the ending through a subclass or fake services, if the base class allows them. With a zero result the client is deleted once and no message appears. With a nonzero result the message comes first and the deletion second. With either service or client null, no deletion is attempted. The install-info read needs one extra pair: a failure with IsCalledFromOpenIF true shows nothing, and the same failure with it false shows one message. In the add-on read, a zero iResult with a nonzero iRet should still bring up the message.

The translation deserves its own small table: code 1234 replaces the result, code 0 keeps it, a failing query returns its own code, and 3000000000 ends as -1 from the public method. Running the table through both the install-info read and the add-on read is worthwhile, because those are the two methods that now share it and their agreement is the point of the change.

@@ -77,22 +77,7 @@
                 }
                 if (iRet != 0)
                 {
-                    uint ErrorCode = 0;
-                    // 一般エラーコード表示
-                    int rVal = GetUnitDiagnosticsDNavi().GetCorrESError(ref ErrorCode);
-                    if (rVal != 0)
-                    {
-                        return rVal;
-                    }
-
-                    UInt32 opErrCode = ErrorCode;
-                    // DNaviの場合、エラーコードがドキュメントに無い時４マス構成で表示する
-                    if (opErrCode != 0)
-                    {
-                        // Convert.ToInt32 throws OverflowException for codes above int.MaxValue,
-                        // which the catch below turns into -1.
-                        iRet = Convert.ToInt32(opErrCode);
-                    }
+                    iRet = ToUnitErrorCode(iRet);
                 }
             }
             catch (System.Exception)
@@ -102,28 +87,8 @@
             }
             finally
             {
-                // D-Naviのエラーをメッセージで表示する。
-                if (iRet != 0)
-                {
-                    // 公開APIと共同でコントローラを外部から呼び出すときには表示しない
-                    if(IsCalledFromOpenIF() == false)
-                    {
-                        // Reached only when IsCalledFromOpenIF is false, so callers on that path
-                        // receive just the return code with no message.
-                        uint ErrorCode = 0;
-                        // エラーコード表示
-                        GetUnitDiagnosticsDNavi().ShowNaviErrorMessage(ref ErrorCode);
-                    }
-                }
-
-                // D-Naviクライアントの削除を行う。
-                if (this.m_objICommunicationService != null && this.m_DnaviClient != null)
-                {
-                    // Runs on success and failure alike, but only when both the communication
-                    // service and the client exist, so a call that failed before the client was
-                    // created does not attempt deletion.
-                    DeleteDnaviClient(m_iLoop);
-                }
+                // 公開APIと共同でコントローラを外部から呼び出すときには表示しない
+                EndCommunication(iRet != 0 && IsCalledFromOpenIF() == false);
             }
 
             return iRet;
@@ -189,19 +154,7 @@
             }
             finally
             {
-                // D-Naviのエラーをメッセージで表示する。
-                if (iRet != 0)
-                {
-                    uint ErrorCode = 0;
-                    // エラーコード表示
-                    GetUnitDiagnosticsDNavi().ShowNaviErrorMessage(ref ErrorCode);
-                }
-
-                // D-Naviクライアントの削除を行う。
-                if (this.m_objICommunicationService != null && this.m_DnaviClient != null)
-                {
-                    DeleteDnaviClient(m_iLoop);
-                }
+                EndCommunication(iRet != 0);
             }
 
             return iRet;
@@ -312,19 +265,7 @@
             }
             finally
             {
-                // D-Naviのエラーをメッセージで表示する。
-                if (iRet != 0)
-                {
-                    uint ErrorCode = 0;
-                    // エラーコード表示
-                    GetUnitDiagnosticsDNavi().ShowNaviErrorMessage(ref ErrorCode);
-                }
-
-                // D-Naviクライアントの削除を行う。
-                if (this.m_objICommunicationService != null && this.m_DnaviClient != null)
-                {
-                    DeleteDnaviClient(m_iLoop);
-                }
+                EndCommunication(iRet != 0);
             }
 
             return iRet;
@@ -409,21 +350,7 @@
                 }
                 else if (iResult != 0)
                 {
-                    uint ErrorCode = 0;
-                    // 一般エラーコード表示
-                    int rVal = GetUnitDiagnosticsDNavi().GetCorrESError(ref ErrorCode);
-                    if (rVal != 0)
-                    {
-                        return rVal;
-                    }
-
-                    UInt32 opErrCode = ErrorCode;
-
-                    // DNaviの場合、エラーコードがドキュメントに無い時４マス構成で表示する
-                    if (opErrCode != 0)
-                    {
-                        iResult = Convert.ToInt32(opErrCode);
-                    }
+                    iResult = ToUnitErrorCode(iResult);
                 }
             }
             catch (System.Exception)
@@ -432,21 +359,8 @@
             }
             finally
             {
-                // D-Naviのエラーをメッセージで表示する。
-                if (iResult != 0 || iRet != 0)
-                {
-                    // A message appears if either the outer result or the list-read result is
-                    // nonzero.
-                    uint ErrorCode = 0;
-                    // エラーコード表示
-                    GetUnitDiagnosticsDNavi().ShowNaviErrorMessage(ref ErrorCode);
-                }
-
-                // D-Naviクライアントの削除を行う。
-                if (this.m_objICommunicationService != null && this.m_DnaviClient != null)
-                {
-                    DeleteDnaviClient(m_iLoop);
-                }
+                // A message appears if either the outer result or the list-read result is nonzero.
+                EndCommunication(iResult != 0 || iRet != 0);
             }
 
             return iResult;
@@ -644,22 +558,55 @@
             }
             finally
             {
-                // D-Naviのエラーをメッセージで表示する。
-                if (iRet != 0)
-                {
-                    uint ErrorCode = 0;
-                    // エラーコード表示
-                    GetUnitDiagnosticsDNavi().ShowNaviErrorMessage(ref ErrorCode);
-                }
-
-                // D-Naviクライアントの削除を行う。
-                if (this.m_objICommunicationService != null && this.m_DnaviClient != null)
-                {
-                    DeleteDnaviClient(m_iLoop);
-                }
-            }
-
-            return iRet;
+                EndCommunication(iRet != 0);
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// 失敗した読込結果をユニットの一般エラーコードに変換する
+        /// </summary>
+        /// <param name="iRet">読込結果</param>
+        /// <returns>変換後の結果（エラーコードが0の場合は読込結果のまま）</returns>
+        private int ToUnitErrorCode(int iRet)
+        {
+            uint ErrorCode = 0;
+            // 一般エラーコード表示
+            int rVal = GetUnitDiagnosticsDNavi().GetCorrESError(ref ErrorCode);
+            if (rVal != 0)
+            {
+                return rVal;
+            }
+
+            // DNaviの場合、エラーコードがドキュメントに無い時４マス構成で表示する
+            // Convert.ToInt32 throws OverflowException for codes above int.MaxValue, which the
+            // caller's catch turns into -1.
+            return ErrorCode != 0 ? Convert.ToInt32(ErrorCode) : iRet;
+        }
+
+        /// <summary>
+        /// 通信の終了処理（エラーメッセージ表示とD-Naviクライアントの削除）を行う
+        /// </summary>
+        /// <param name="bShowError">true：エラーメッセージを表示する、 false：表示しない</param>
+        private void EndCommunication(bool bShowError)
+        {
+            // D-Naviのエラーをメッセージで表示する。
+            if (bShowError)
+            {
+                uint ErrorCode = 0;
+                // エラーコード表示
+                GetUnitDiagnosticsDNavi().ShowNaviErrorMessage(ref ErrorCode);
+            }
+
+            // D-Naviクライアントの削除を行う。
+            // Runs on success and failure alike, but only when both the communication service and
+            // the client exist, so a call that failed before the client was created does not
+            // attempt deletion.
+            if (this.m_objICommunicationService != null && this.m_DnaviClient != null)
+            {
+                DeleteDnaviClient(m_iLoop);
+            }
         }
 
     }
